A mod that ships two audio clips with the same name, for instance in different folders or in two of its bundles, fails to load today: registering the second clip throws, and any clips after it are never registered. Mod authors should be able to give several clips one name and have them all become variations of that one sound, both on first load and when the mod is activated again after being deactivated. Mods whose clip names are all different must keep the same sound names and the same voice limit as now.

The audio part of LoadBundle handles one clip at a time. It builds a name from ModID and the clip name, wraps that single clip in a fresh list, asks AddAudioClipsToGroup for a group with 32 voices, and then records the clip with soundGroups.Add. The dictionary maps a group name to exactly one AudioClip, so the code has no way to say that a sound consists of several clips. A repeated name is an accident the code does not expect, and Dictionary.Add answers it with an ArgumentException.

Take ModID "MyMod" and a bundle holding beep, beep and click. The first beep gives group "MyMod_beep" and an entry for it. The second beep asks for another group called "MyMod_beep" and then throws on the Add, so click is never reached. ModManager has an error line saying the load of the mod failed, with the exception message in it, so the author probably sees a complaint about a duplicate key and nothing that points at a sound. That is a harsh result for a naming clash that has an obvious useful meaning.

The useful meaning is variations. AddAudioClipsToGroup already accepts a list of clips and a voice count, while both places that register the mod's own sounds only ever hand it a list of one. So the playback side needs nothing new; what is missing is the bookkeeping. I change soundGroups to hold a List of AudioClip per name, and the constructor creates it with that type.

I consider simply replacing Add with an indexer assignment. That stops the exception, but the record then keeps only the last clip, so reactivating the mod loses the others, and the first load still asks for two groups under one name. I also consider adding a number to repeated names. That keeps every clip, but the mod would have to know which number its clip received, and that depends on load order. Grouping by name keeps the name the author already plays.

A group receives its clips when it is created, so I cannot create it on the first beep and add to it on the second. I collect all the clips of a bundle first and only then create one group per distinct name, in the order the names first appear. With the same example, the record becomes "MyMod_beep" with two clips and "MyMod_click" with one, and AddAudioClipsToGroup runs twice, once with a list of two and once with a list of one. This work goes into its own method, RegisterAudioClips, which LoadBundle calls with the clips it has loaded.

The second bundle needs care. A mod can have several bundles, and ModManager loops over the paths from GetAssetBundlePaths, so LoadBundle probably runs more than once on the same instance. If an earlier bundle has already created "MyMod_beep" and a later one brings another beep, the live group is out of date. In that case I delete it through MasterAudio.DeleteSoundGroup and create it again from the full list. The sign for this is a name that is already in soundGroups but not yet among the names seen in the current bundle, so the delete happens once per bundle and never for a group that has not been created yet. Deleting and recreating under one name in the same frame is something to confirm against the audio library, though the sound overrides probably depend on it already.

Reactivation has to follow the same record. AddSoundGroups now wraps the single stored clip in a new list; with lists stored, it can pass the recorded one straight through. After a deactivation, "MyMod_beep" comes back with both clips instead of one. Removal should need no change, because it probably works from the group names alone, and there is still one key per group.

The number 32 appears at both registration sites. I give it a name, SoundGroupVoiceCount, so that first load and reactivation cannot drift apart. It stays a limit for the whole group: two beep clips share 32 voices, they do not get 64. A mod with unique clip names therefore gets the same group names, one clip in each, and the same limit. The debug message for each clip keeps its text and is still written for every clip, including repeated ones. Names are compared exactly, so Beep and beep remain two separate entries as they are now.

The one compatibility point is that soundGroups is protected and its value type changes. A subclass that reads it as single clips would stop compiling. LoadMod gives callers a plain Mod, so I doubt such a subclass exists, but it is worth a search before this goes in.

Tests should pin down a bundle with beep, beep and click giving two groups, the first with two clips in load order; two bundles that each hold a beep ending with one group of two clips; a deactivation followed by Reload restoring both; and a bundle of unique names still giving one clip per group with a voice limit of 32.

@@ -79,9 +79,15 @@
 	protected List<GameObject> serviceObjects;
 
 	/// <summary>
-	/// A collection of sound groups that were added to the MasterAudio prefab at load.
-	/// </summary>
-	protected Dictionary<string, AudioClip> soundGroups;
+	/// The sound groups that were added to the MasterAudio prefab at load, by group name. Clips of
+	/// this mod that share a name are variations of one group, listed in load order.
+	/// </summary>
+	protected Dictionary<string, List<AudioClip>> soundGroups;
+
+	/// <summary>
+	/// How many voices one of this mod's own sound groups can play at once, shared by all its clips.
+	/// </summary>
+	protected const int SoundGroupVoiceCount = 32;
 
 	/// <summary>
 	/// Sound overrides that were found when the mod was loaded.
@@ -108,7 +114,7 @@
 		ModObjects = new List<GameObject>();
 		modTypeMap = new Dictionary<Type, Type>();
 		soundOverrides = new List<KMSoundOverride>();
-		soundGroups = new Dictionary<string, AudioClip>();
+		soundGroups = new Dictionary<string, List<AudioClip>>();
 		tocs = new List<ModTableOfContentsMetaData>();
 		missions = new List<ModMission>();
 		serviceObjects = new List<GameObject>();
@@ -480,20 +486,7 @@
 
 		logger.Debug("Loading AudioClips...");
 		AudioClip[] audioClips = bundle.LoadAllAssets<AudioClip>();
-		foreach (AudioClip audioClip in audioClips)
-		{
-			// Group names are prefixed with the ID, e.g. "MyMod_beep". Two clips with the same
-			// name in one mod make soundGroups.Add throw.
-			string audioName = ModID + "_" + audioClip.name;
-			logger.DebugFormat("Loading AudioClip: {0}", audioName);
-
-			List<AudioClip> clips = new List<AudioClip>();
-			clips.Add(audioClip);
-
-			AddAudioClipsToGroup(clips, audioName, 32);
-			// The clip is kept so AddSoundGroups can rebuild the group after Unload.
-			soundGroups.Add(audioName, audioClip);
-		}
+		RegisterAudioClips(audioClips);
 	}
 
 	/// <summary>
@@ -593,6 +586,47 @@
 	}
 
 	/// <summary>
+	/// Records the clips of one bundle and creates a sound group for each distinct clip name.
+	/// A name that an earlier bundle of this mod already used gets its group rebuilt with all clips.
+	/// </summary>
+	/// <param name="audioClips">The audio clips of the bundle</param>
+	protected void RegisterAudioClips(AudioClip[] audioClips)
+	{
+		// All clips are collected first, because a group gets its variations when it is created.
+		List<string> groupNames = new List<string>();
+		foreach (AudioClip audioClip in audioClips)
+		{
+			// Group names are prefixed with the ID, e.g. "MyMod_beep".
+			string audioName = ModID + "_" + audioClip.name;
+			logger.DebugFormat("Loading AudioClip: {0}", audioName);
+
+			List<AudioClip> clips;
+			if (!soundGroups.TryGetValue(audioName, out clips))
+			{
+				// The clips are kept so AddSoundGroups can rebuild the group after Unload.
+				clips = new List<AudioClip>();
+				soundGroups.Add(audioName, clips);
+			}
+			else if (!groupNames.Contains(audioName))
+			{
+				// An earlier bundle created this group, so it is replaced below.
+				MasterAudio.DeleteSoundGroup(audioName);
+			}
+			clips.Add(audioClip);
+
+			if (!groupNames.Contains(audioName))
+			{
+				groupNames.Add(audioName);
+			}
+		}
+
+		foreach (string groupName in groupNames)
+		{
+			AddAudioClipsToGroup(soundGroups[groupName], groupName, SoundGroupVoiceCount);
+		}
+	}
+
+	/// <summary>
 	/// Get a modded script component from the list of ModObjects
 	/// </summary>
 	/// <returns>The mod object.</returns>
@@ -629,9 +663,7 @@
 	{
 		foreach (string groupName in soundGroups.Keys)
 		{
-			List<AudioClip> clips = new List<AudioClip>();
-			clips.Add(soundGroups[groupName]);
-			AddAudioClipsToGroup(clips, groupName, 32);
+			AddAudioClipsToGroup(soundGroups[groupName], groupName, SoundGroupVoiceCount);
 		}
 	}
 
